Restoring a large batch of documents, whether deleted ones or canceled or expired ones, writes every document id into the run description, so a run over hundreds of documents gets a description thousands of characters long that nobody can read. Long batches should show only a limited number of ids together with the total number of documents. Short batches keep today's description, and every document is still restored.

Both public entries build the run description by joining all of documentIds with commas, and the comment above the first one already admits that the text grows with the number of documents. A Guid prints as 36 characters, so the growth is 37 characters per document with its comma. Nothing in those lines limits it, and the batch size is up to whoever starts the job. The description is there to tell someone what a run is about, and past a few dozen ids it stops doing that: the reader cannot even tell how many documents were involved without counting.

I want a cap on how many ids are printed, followed by the total when the cap cuts something off. Printing only a count would be shorter, but it would take away the ids from small runs, where they are most useful for finding a particular document. Splitting a big batch into several runs would also shorten the text, but it would change how much work a single run covers, which is far too much for a readability problem. Up to twenty ids the text therefore stays exactly as it is, so ordinary runs look the same as before.

Take three ids: today the description ends with the three ids separated by commas, and it still does afterwards. Take 500 ids: today the id part alone is 18,499 characters. With the cap it is the first twenty ids, 739 characters, followed by "... (first 20 of 500)", 760 in all. The boundary matters: exactly twenty ids must print in full with no suffix, while twenty-one print twenty and end in "(first 20 of 21)". An empty list still gives an empty id part, and a repeated id is counted as often as it occurs in the list.

The shortening must touch the description only. The lambdas keep handing the untouched documentIds to the private workers, so the restore itself covers the full list. Both entries should share one private helper, otherwise the two descriptions could drift apart. The public signatures stay as they are, which matters because the job is registered under IRestoreDocumentsJob and is used through that interface. The comment about the growing description becomes false and has to say what happens now.

One consequence deserves a check: two long batches with the same agent, the same first twenty ids and the same size now produce identical descriptions. That is harmless if BaseJob only displays or stores the text, which is probably the case, but it should be confirmed that nothing there uses it to tell runs apart. Tests should pin down the text for zero, twenty and twenty-one ids through both entries, and that a batch of twenty-one deleted documents is restored completely, including the one the description leaves out.

@@ -17,16 +17,19 @@
 
 public class RestoreDocumentsJob(ILoggerFactory loggerFactory, IExecutionLocator executionLocator, AppDbContext dbContext, DocumentRepository documentRepository, DocumentRestoreService documentRestoreService, BusinessService business) : BaseJob(loggerFactory, executionLocator), IRestoreDocumentsJob
 {
+    // Highest number of document ids written out in a run description; longer lists are cut off
+    // there and followed by the total.
+    private const int MaxDescribedDocumentIds = 20;
+
     public async Task RunAsync(Guid agentId, IEnumerable<Guid> documentIds, IJobCancellationToken ct)
     {
-        // The ids are written into the run description joined by commas, so the description grows
-        // with the number of documents.
-        await base.RunAsync($"agentId: {agentId}, documentIds: {string.Join(',', documentIds)}", ct, (ct) => runAsync(agentId, documentIds, ct), true);
+        // Only the description is shortened for long lists; the worker still receives every id.
+        await base.RunAsync($"agentId: {agentId}, documentIds: {describeDocumentIds(documentIds)}", ct, (ct) => runAsync(agentId, documentIds, ct), true);
     }
 
     public async Task RunRestoreStatusAsync(Guid agentId, IEnumerable<Guid> documentIds, bool removeExpirationDateForExpiredDocs, IJobCancellationToken ct)
     {
-        await base.RunAsync($"restoreStatus agentId: {agentId}, removeExpirationDate: {removeExpirationDateForExpiredDocs}, documentIds: {string.Join(',', documentIds)}", ct, (ct) => runRestoreStatusAsync(agentId, documentIds, removeExpirationDateForExpiredDocs, ct), true);
+        await base.RunAsync($"restoreStatus agentId: {agentId}, removeExpirationDate: {removeExpirationDateForExpiredDocs}, documentIds: {describeDocumentIds(documentIds)}", ct, (ct) => runRestoreStatusAsync(agentId, documentIds, removeExpirationDateForExpiredDocs, ct), true);
     }
 
     private async Task runAsync(Guid agentId, IEnumerable<Guid> documentIds, CancellationToken ct)
@@ -54,6 +57,20 @@
         await transaction.CommitAsync(ct);
     }
 
+    // Lists the ids joined by commas. A list above the limit shows its first ids and then how many
+    // documents the run covers in total, so the description stays readable for large batches.
+    private static string describeDocumentIds(IEnumerable<Guid> documentIds)
+    {
+        var ids = documentIds.ToList();
+        if (ids.Count <= MaxDescribedDocumentIds)
+        {
+            return string.Join(',', ids);
+        }
+
+        var firstIds = string.Join(',', ids.Take(MaxDescribedDocumentIds));
+        return $"{firstIds}... (first {MaxDescribedDocumentIds} of {ids.Count})";
+    }
+
     private async Task runRestoreStatusAsync(Guid agentId, IEnumerable<Guid> documentIds, bool removeExpirationDateForExpiredDocs, CancellationToken ct)
     {
         var agent = await business.GetAgentAsync(agentId);
